In TextStyle, every method that changes one setting also restates all the settings it leaves alone, as a long list of arguments copied from the instance. Most of those arguments are doubles, so a swapped pair compiles and silently alters an unrelated setting, and a new setting means touching every such method. Rework this so that each method states only what it changes, apart from the font, pen and brush. Callers must notice nothing: same results, same instance returned when nothing changes, null pens and brushes still accepted, and a null font never silently ignored.

Nine methods in this class call ReturnSameOrCreateNew: SetCharacterSpacing, the two-argument SetFont, SetHorizontalScaling, SetRotationAngle, SetTextRise, SetWordSpacing, SetPenAndBrush, SetTextKnockout and SetLeadingCore. Each call spells out eleven named arguments, and SetLeadingCore adds a twelfth for the explicit-leading flag. In most of them a single argument carries the new value, and the other ten only repeat the instance's own properties. The one line that matters is buried in the middle of the list.

The cause is the signature of ReturnSameOrCreateNew. All of its parameters are required except hasExplicitLeading, so a caller has no way to say "leave this one alone" other than passing the current value. Seven of the parameters are plain doubles. If someone writes textRise: this.RotationAngle by mistake, the compiler accepts it, and a call to SetWordSpacing would then change the rise as well. Nothing in the present lines is wrong in that way, but nothing guards against it either.

The same shape makes the class costly to extend. A new setting would need a new argument in each of the nine calls, on top of the places that really have to know about it. The hasExplicitLeading parameter shows the better pattern: it is a bool? that defaults to null, null means "keep the current one", and only SetLeadingCore passes it. I want to extend that convention to every setting that can support it.

It fits the value types directly. Font size, character spacing, word spacing, horizontal scaling, leading, rotation angle and text rise become double? parameters with a null default, and text knockout becomes bool?. Inside ReturnSameOrCreateNew each one is resolved with ?? against the matching property, exactly as the flag is today. The resolved values then go into the comparison and the constructor call.

Font, Pen and Brush cannot follow that rule, because null is already a possible argument for them. The program does pass null here: the graphics state code calls SetPenAndBrush with a null pen and the state's fill brush. If null meant "keep", that call would leave the old pen in place, and text that should only be filled would probably still be stroked. So pen and brush stay required parameters, and every caller states them.

The font needs the same care for a different reason. With font ?? this.Font, a call such as SetFont( null, 12 ) would quietly return a style with the old font. Today the null is compared with the current font and, when they differ, handed on to the constructor, which probably rejects it. Keeping Font required preserves that path, so whatever the constructor does with a null font keeps happening. I put the three required parameters first, so each call begins with the same short group and then names its one change.

I considered copying the instance and overwriting one field, or gathering the values in a mutable private holder. Either would remove the repetition, but the holder is a second list of all the settings to keep in step with the class. A copy would also still need a comparison to decide whether the original instance can be returned. Optional parameters reuse a convention that this method already has, and they leave a single place where the settings are listed for copying.

The return of the same instance must survive, since it is what makes a call without effect free of allocation. I keep the comparison with the same twelve conditions in the same order, only against the resolved values. A parameter that is left out resolves to the instance's own property, which is the value the caller passes by hand today. The comparison therefore receives the same operands as before, and the constructor does too.

Take a style with font size 11, leading 11, character spacing 2 and text rise 0. Today SetCharacterSpacing( 0.5 ) passes 0.5 and ten copied values, the character spacing comparison fails, and a new style with spacing 0.5 is built. With the new signature the call passes the font, the pen, the brush and 0.5. The remaining settings resolve to 11, 11, 0 and so on, the same comparison fails, and the same style is built. If the argument is 2 instead, every condition holds both before and after, and the instance itself comes back.

Zero and false deserve a check because they are easy to confuse with "absent". SetCharacterSpacing( 0 ) on that same style has to reset the spacing from 2 to 0. A double? holding 0 is not null, so ?? yields 0 and the reset works. Likewise SetTextKnockout( false ) passes a bool? that has a value, and it turns knockout off rather than keeping the current state.

NaN also behaves as it does now. A NaN argument is a real value, so it is not replaced by the current one. As NaN never equals itself, the comparison fails and, except for a NaN font size, which the constructor rejects with an ArgumentException, a new instance is built, both on that call and on a later call that changes another setting of the resulting style. I am not trying to improve on that here, because the aim is to leave results alone.

The explicit-leading flag needs no new treatment. SetLeadingCore still passes both the leading and the flag, and the other eight callers still omit the flag and keep the current one. The text formatter reads HasExplicitLeading from a style, so it matters that setting a spacing or a pen does not reset it. The rotation method keeps its comment about the normalized angle, which stays true because the comparison still happens inside the shared method.

Two comments do need attention. The one about a null flag describes only hasExplicitLeading, and it has to cover every optional parameter and say why font, pen and brush are excluded. The one above the constructor call says that the argument orders differ in the position of the font and of word spacing. I order the new parameters to follow the constructor as far as possible, so the only remaining difference is the font size, which the constructor takes right after the font. The nullable parameters are structs, so they add no heap allocation.

A test should start from a style in which every setting has a distinct value, call each setter once, and check that only the intended property changes and that HasExplicitLeading survives. It should also call each setter with the current value and assert reference identity, starting from a style with explicit leading in the case of SetLeading. Further cases should cover resetting a spacing to 0, turning knockout off, clearing the pen and the brush with null, and passing a null font, which must not return the unchanged style. Except for the direct checks of SetPenAndBrush, SetTextKnockout and HasExplicitLeading, which are internal, all of this can go through the public methods.

@@ -210,18 +210,7 @@
 
     public TextStyle SetCharacterSpacing( double value )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: value,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush, characterSpacing: value );
     }
 
     /// <summary>
@@ -234,18 +223,7 @@
 
     public TextStyle SetFont( Font font, double fontSize )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: font,
-        fontSize: fontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( font, this.Pen, this.Brush, fontSize: fontSize );
     }
 
     public TextStyle SetFontSize( double value )
@@ -262,18 +240,7 @@
 
     public TextStyle SetHorizontalScaling( double value )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: value,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush, horizontalScaling: value );
     }
 
     public TextStyle SetLeading( double value )
@@ -295,130 +262,75 @@
 
       // Because the angle is normalized before the comparison, an input equivalent to the current
       // angle returns this instance.
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: value,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush, rotationAngle: value );
     }
 
     public TextStyle SetTextRise( double value )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: value,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush, textRise: value );
     }
 
     public TextStyle SetWordSpacing( double value )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: value );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush, wordSpacing: value );
     }
 
     internal TextStyle SetPenAndBrush( Pen pen, Brush brush )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( this.Font, pen, brush );
     }
 
     internal TextStyle SetTextKnockout( bool value )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: this.Leading,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: value,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush, textKnockout: value );
     }
 
     private TextStyle SetLeadingCore( double value, bool hasExplicitLeading )
     {
-      return this.ReturnSameOrCreateNew(
-        brush: this.Brush,
-        characterSpacing: this.CharacterSpacing,
-        font: this.Font,
-        fontSize: this.FontSize,
-        horizontalScaling: this.HorizontalScaling,
-        leading: value,
-        pen: this.Pen,
-        rotationAngle: this.RotationAngle,
-        textKnockout: this.TextKnockout,
-        textRise: this.TextRise,
-        wordSpacing: this.WordSpacing,
-        hasExplicitLeading: hasExplicitLeading );
+      return this.ReturnSameOrCreateNew( this.Font, this.Pen, this.Brush,
+        leading: value, hasExplicitLeading: hasExplicitLeading );
     }
 
     private TextStyle ReturnSameOrCreateNew(
-      Brush brush, double characterSpacing, Font font, double fontSize, double horizontalScaling,
-      double leading, Pen pen, double rotationAngle,
-      bool textKnockout, double textRise, double wordSpacing, bool? hasExplicitLeading = null )
-    {
-      // A null flag means keep the current one; only SetLeadingCore, used by SetLeading and
-      // SetFontSize, passes an explicit value.
-      bool newHasExplicitLeading = hasExplicitLeading ?? HasExplicitLeading;
+      Font font, Pen pen, Brush brush, double? fontSize = null,
+      double? characterSpacing = null, double? wordSpacing = null, double? horizontalScaling = null,
+      double? leading = null, double? rotationAngle = null, double? textRise = null,
+      bool? textKnockout = null, bool? hasExplicitLeading = null )
+    {
+      // An optional argument left null means keep the current value, so callers name only what they
+      // change. Font, pen and brush are always required, because null cannot mean "keep" for them:
+      // a null pen or brush is a valid setting, and a null font must not be silently ignored.
+      double newFontSize = fontSize ?? this.FontSize;
+      double newCharacterSpacing = characterSpacing ?? this.CharacterSpacing;
+      double newWordSpacing = wordSpacing ?? this.WordSpacing;
+      double newHorizontalScaling = horizontalScaling ?? this.HorizontalScaling;
+      double newLeading = leading ?? this.Leading;
+      double newRotationAngle = rotationAngle ?? this.RotationAngle;
+      double newTextRise = textRise ?? this.TextRise;
+      bool newTextKnockout = textKnockout ?? this.TextKnockout;
+      bool newHasExplicitLeading = hasExplicitLeading ?? this.HasExplicitLeading;
 
       // When every value, including the explicit-leading flag, matches this instance, it is
       // returned as is. A Set call that changes nothing therefore allocates nothing and keeps
       // reference identity.
-      if( ( this.FontSize == fontSize ) &&
+      if( ( this.FontSize == newFontSize ) &&
           ( this.Font == font ) &&
           ( this.Pen == pen ) &&
           ( this.Brush == brush ) &&
-          ( this.Leading == leading ) &&
-          ( this.CharacterSpacing == characterSpacing ) &&
-          ( this.WordSpacing == wordSpacing ) &&
-          ( this.HorizontalScaling == horizontalScaling ) &&
-          ( this.TextRise == textRise ) &&
-          ( this.RotationAngle == rotationAngle ) &&
-          ( this.TextKnockout == textKnockout ) &&
-          HasExplicitLeading == newHasExplicitLeading)
+          ( this.Leading == newLeading ) &&
+          ( this.CharacterSpacing == newCharacterSpacing ) &&
+          ( this.WordSpacing == newWordSpacing ) &&
+          ( this.HorizontalScaling == newHorizontalScaling ) &&
+          ( this.TextRise == newTextRise ) &&
+          ( this.RotationAngle == newRotationAngle ) &&
+          ( this.TextKnockout == newTextKnockout ) &&
+          ( this.HasExplicitLeading == newHasExplicitLeading ) )
         return this;
 
-      // The constructor's argument order differs from this method's: it takes the font first, and
-      // word spacing before horizontal scaling.
-      return new TextStyle( font, fontSize, pen, brush, characterSpacing, wordSpacing, horizontalScaling, leading, rotationAngle, textRise, textKnockout, newHasExplicitLeading );
+      // The constructor's argument order matches this method's, except that it takes the font size
+      // right after the font.
+      return new TextStyle( font, newFontSize, pen, brush, newCharacterSpacing, newWordSpacing,
+        newHorizontalScaling, newLeading, newRotationAngle, newTextRise, newTextKnockout, newHasExplicitLeading );
     }
   }
 }
